The SharePoint auto-discovery setup file has no way to hold a remark. Every non-blank line is taken as a setup, so an administrator cannot explain what a line is for, or switch a setup off for a while without deleting it. Please let a line whose first non-blank character is '#' count as a comment and be skipped, whether the configuration comes from a path or a stream. Comment lines, like blank ones, must not use up a setup number. A '#' later in a line must stay ordinary text, because names can contain it.

The setup configuration is a plain text file that people maintain by hand, and LoadSetups has only one rule for leaving a line out: it must be blank. The test is string.IsNullOrWhiteSpace(setupString) == false, and anything that passes it raises count, is split on '/', and has each piece handed to ConfigureSharePointSetupLevel. There is no room for a remark, and no way to park a setup other than removing its text from the file.

Take a file whose first line is "# hubs", whose second is empty, and whose third is "site|Hub/doclib|[c]/folder|[d]". Under the present lines the first one is not blank, so count becomes 1, a Setup with that number is created, and the split yields the single piece "# hubs", which goes to ConfigureSharePointSetupLevel as the last level. That method takes the level type from the first part of the piece, and "# hubs" is no type, so it probably throws and the whole load fails with it. With the new rule the first two lines are passed over, and the third becomes the setup with Index 1 and its three levels, the folder level being the target.

The same holds for switching a setup off. Today "#site|Hub/doclib|[c]/folder|[d]" splits into "#site|Hub", "doclib|[c]" and "folder|[d]", and the first piece carries the type word "#site", which is probably rejected in the same way. Under the new rule the line never gets as far as the split. Because such lines most likely do not load at all now, I don't expect any working configuration to change its meaning, though it is worth confirming that no level type begins with '#'.

I only want the marker to count at the start of a line. Cutting off everything after a '#' anywhere would allow trailing remarks, but it would also damage names. A line such as "site|C# Team/doclib|[c]/folder|[d]" has to keep its full text, and with a start-of-line rule it does: its first non-blank character is 's', so it goes through untouched. Trailing remarks would need an escape for a literal '#', which is more syntax than this need justifies.

Leading white space should not matter, since an indented remark is still a remark. The check therefore trims the start of the line before looking for the marker, and "   # old hub" is skipped as well. The trimming serves the check alone; the line that goes on to the split is the one that was read, spaces included. I compare with StringComparison.Ordinal, as the marker is a fixed symbol and culture rules have no business there. The blank test comes first, so empty lines are handled just as they are now.

Numbering deserves some care. Index counts the lines that become setups, and the comment above the path overload promises that blank lines don't shift it. Comments should follow the same promise, so the decision has to be made before count is raised. One consequence is that putting '#' in front of a setup moves the later ones down by one, exactly as deleting the line would. I think that is the natural reading, but if anything keeps the numbers between runs, that would still have to be checked.

There are two overloads with the same reading loop written out in each. The program uses both: one call passes a path built from SharedConfig.Path and _setupFileName, the other passes the stream from GetSetupFileStream. If I put the new condition in both loops, they could drift apart the next time the line rules change, and a file that loads one way would fail the other. So I let the path overload open the file and hand it to the stream overload, which leaves a single loop to hold the rule.

That delegation must not alter what a path caller gets. The StreamReader built on a path opens the file for reading, and a FileStream with FileMode.Open and FileAccess.Read does the same, so a missing file still throws. The reader in the stream overload uses the same default encoding handling as before. It also closes the stream when it finishes, and the outer using then disposes it a second time, which is harmless for a FileStream. Both public signatures stay as they are.

The rule itself goes into a small private method, IsSetupLine, with the marker held in a constant, so the loop reads as a question about the line and the explanation of the '#' rule sits in one spot. The header comment and the summary on the path overload both speak of non-blank lines only, which would no longer be accurate, so they need to mention comments too.

A test should load the same text through a path and through a stream and expect equal results. The text should mix a remark at the top, an indented remark, a blank line, a setup switched off with '#', and two live setups, one of them with a '#' inside a name. I would pin that exactly two setups come back, that their Index values are 1 and 2, and that the name keeps its '#'. A file holding nothing but comments should give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Turns a text configuration into Setup objects, checks them, and reads their results back after
- * discovery. LoadSetups reads one setup from each non-blank line and splits it on '/' into levels.
+ * discovery. LoadSetups reads one setup from each line that is neither blank nor a '#' comment, and
+ * splits it on '/' into levels.
  * Each level is built from a type word followed by '|'-separated flags and a name, and the last
  * segment always becomes a target level. ValidateSetup is run on every setup before discovery
  * starts. After discovery, GetDiscoveredLocations picks out a setup's collection list, and
@@ -17,6 +18,9 @@
 {
     static class SetupUtilities
     {
+        // A line of the configuration that starts with this marker is a comment, not a setup.
+        private const string CommentMarker = "#";
+
         /// <summary>
         /// Returns null when the setup is valid, otherwise error text in which each message starts
         /// with a newline. The checks run in stages, and each stage returns early on failure: first
@@ -146,22 +150,41 @@
         }
 
         /// <summary>
-        /// Each non-blank line becomes one Setup whose Index counts non-blank lines from 1, so
-        /// blank lines don't shift the numbering. The line "site|Hub/doclib|[c]/folder|[d]" gives
+        /// Each line that is neither blank nor a '#' comment becomes one Setup. Its Index counts
+        /// only those lines, from 1, so blank lines and comments don't shift the numbering. The
+        /// line "site|Hub/doclib|[c]/folder|[d]" gives
         /// three levels, and the folder level is also a target because it comes last.
         /// </summary>
         public static List<Setup> LoadSetups(String filePath)
+        {
+            // The stream overload does the reading, so both follow the same line rules.
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                return LoadSetups(stream);
+            }
+        }
+
+        /// <summary>
+        /// Parses exactly like the file-path overload. A null stream, which GetSetupFileStream
+        /// returns when fetching fails, gives an empty list, so no setups run.
+        /// </summary>
+        public static List<Setup> LoadSetups(Stream stream)
         {
             int count = 0;
             var setups = new List<Setup>();
 
-            using (var reader = new StreamReader(filePath))
+            if (stream == null)
+            {
+                return setups;
+            }
+
+            using (var reader = new StreamReader(stream))
             {
                 string setupString;
 
                 while ((setupString = reader.ReadLine()) != null)
                 {
-                    if (string.IsNullOrWhiteSpace(setupString) == false)
+                    if (IsSetupLine(setupString))
                     {
                         count++;
                         var setupArrayAsString = setupString.Split(new char[] { '/' });
@@ -181,42 +204,19 @@
         }
 
         /// <summary>
-        /// Parses exactly like the file-path overload. A null stream, which GetSetupFileStream
-        /// returns when fetching fails, gives an empty list, so no setups run.
-        /// </summary>
-        public static List<Setup> LoadSetups(Stream stream)
-        {
-            int count = 0;
-            var setups = new List<Setup>();
-
-            if (stream == null)
-            {
-                return setups;
-            }
-
-            using (var reader = new StreamReader(stream))
-            {
-                string setupString;
-
-                while ((setupString = reader.ReadLine()) != null)
-                {
-                    if (string.IsNullOrWhiteSpace(setupString) == false)
-                    {
-                        count++;
-                        var setupArrayAsString = setupString.Split(new char[] { '/' });
-                        var setup = new Setup(count);
-
-                        for (int i = 0; i < setupArrayAsString.Length; i++)
-                        {
-                            setup.AddSetupLevel(ConfigureSharePointSetupLevel(setupArrayAsString[i], (i == (setupArrayAsString.Length - 1))));
-                        }
-
-                        setups.Add(setup);
-                    }
-                }
-            }
-
-            return setups;
+        /// Tells whether a line of the configuration describes a setup. Blank lines don't, and
+        /// neither do lines whose first non-blank character is '#', so "  # old hub" is skipped. A
+        /// '#' further in is ordinary text, since names may contain it, as in
+        /// "site|C# Team/doclib|[c]/folder|[d]".
+        /// </summary>
+        private static bool IsSetupLine(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return false;
+            }
+
+            return line.TrimStart().StartsWith(CommentMarker, StringComparison.Ordinal) == false;
         }
 
         /// <summary>
